The import report groups unsupported animations by label and missing fonts by font name, but neither manager can say which pages a group comes from. Someone who reads that an animation was not carried over, or that a font is missing, has to search the whole presentation to find it. For any reported animation label or font name, we want the page numbers where it occurs, counted from 1, in ascending order and without repeats. They should match the most recently built report, and a name that was not reported should give no pages. The existing report contents must not change.

The report answers "what is unsupported" but not "where". On the animation side, GetUnsupportedScrollItem walks the pages and appends each page's actions to allActionList. Once an action is in that flat list, nothing records which page it came from. On the font side, the scan is still inside the page loop when it calls textData.AddCharInfo(charInfo), so the page is known at that moment, but it is never written down.

That makes this a matter of keeping information the code already passes through, and no new scan is needed. I want each manager to hold a map from the displayed name to a set of page numbers, filled while the listing is built, with a small query that reads it. Both managers get the same method name, GetUnsupportedPageNumbers, because to a report view the question is the same.

One alternative is to put the pages on ParseResultAnimItemData and ParseResultFontItemData, so each row carries its own. Those types are defined elsewhere, and I want to keep this within the two managers. The font manager already has a precedent for the other shape: _fontItemDic maps a font name to its text items beside the listing. A second dictionary next to it follows the same idea and leaves the returned rows as they are.

For animations I need to get from an action back to its page. A dictionary keyed by the action would do it, but it would bring in hash codes, while the present match is a List.Contains test. If ActionData defines its own equality, the two could disagree, and I would have to check that first. A parallel list avoids the question: actionPageList holds one page number per entry of allActionList, and IndexOf finds the position using the same equality as Contains.

To keep the lists in step, I top up actionPageList after each AddRange until its count equals that of allActionList. This doesn't depend on what collection type GetActions returns, and a page without actions adds nothing. IndexOf scans the list again for every kept entry, after the Contains test has already scanned it once. I accept that, because it leaves the filter untouched and the work happens only while the report is being built.

Take a file where page 1 has two actions, page 2 has none and page 3 has one. allActionList ends up with three entries and actionPageList with 1, 1, 3. Suppose _animList names the page 3 action first and then the second action of page 1, and both get the same oldAnimName. Today that gives one group holding two actions and no hint of location. With the new lines the same group comes back, and asking for that name returns 1 and 3.

The example also shows why the value is a SortedSet. Animation entries arrive in the order of _animList, which need not follow page order, so the page 3 entry is recorded before the page 1 entry. A plain list would need sorting and a duplicate check. The set does both as it is filled, and the query hands out a fresh list, so a caller can't alter the stored pages.

Fonts have a subtler case. Take a text item on page 2 whose characters use missing font A, then A again, then missing font B. The existing text item registration sits behind the isDealedItemText flag, so I can't hang the page recording on it, or B would end up with no page. I record right after AddCharInfo instead, once per character that joins a group. A then gives 2 and B gives 2, and the repeated A costs only a set insert that changes nothing.

Recording per character brings one hazard. A dictionary rejects a null key, and a character with a null fontFamilyName could reach this point after the flag is already set, where the present lines don't touch a dictionary at all. Without a guard, a listing that completes today could start throwing. So a null name is skipped when recording, and the query answers a null name with an empty list.

The pages have to describe the latest report and not the sum of every report built so far. Both listings therefore clear their page map first. In the animation listing the clear comes before the early exit for a null or empty _animList, since otherwise a second run with no entries would return null while the old page numbers could still be queried. I leave _fontItemDic alone, because its contents are existing behaviour and not part of this request.

An unreported name gives an empty list and not null, so a view can loop over the result without a check. The query depends on the listing having run, and its summary says so. Two existing comments need care as well: the one on _animList speaks of "both queries below", and the one in SetAnimData says later changes show up in "the next query". With a third query in the class both would mislead, so they now name the methods they mean. ParseReportManager calls SetAnimData with its animations, and that signature and body stay as they are.

Tests should pin the two examples above: pages 1 and 3 in that order from entries given in reverse, and page 2 for both fonts of a mixed text item. They should also cover two entries with the same label on one page giving a single number, an unknown or null name giving an empty list, and a listing run after the animation data is emptied leaving no pages behind. Finally, the listings themselves should return the same groups in the same order as before.

@@ -67,16 +67,34 @@
     class ParseReportAnimItemMgr : ParseReportItemMgrBase<ParseReportAnimItemMgr>
     {
         /// <summary>
-        /// Entries to report for this file, read by both queries below. While the list is null or
-        /// empty, those queries return null or false.
+        /// Entries to report for this file, read by GetUnsupportedScrollItem and
+        /// HasUnsupportedItem. While the list is null or empty, those return null or false.
         /// </summary>
         private List<UnsupportedAnimation> _animList;
 
+        // key 动画显示名; value 该动画所在页码(从1开始)
+        private Dictionary<string, SortedSet<int>> _animPageDic = new Dictionary<string, SortedSet<int>>();
+
         public void SetAnimData(List<UnsupportedAnimation> data)
         {
             // Stores the caller's list reference as is, so later changes to that list show up in
-            // the next query.
+            // the next GetUnsupportedScrollItem or HasUnsupportedItem call.
             _animList = data;
+        }
+
+        /// <summary>
+        /// Returns the pages, counted from 1 and in ascending order, that hold an animation with
+        /// this label. The answer reflects the latest GetUnsupportedScrollItem call. A label that
+        /// call did not report gives an empty list, never null.
+        /// </summary>
+        public List<int> GetUnsupportedPageNumbers(string oldAnimName)
+        {
+            SortedSet<int> pages = null;
+            if (oldAnimName != null && _animPageDic.TryGetValue(oldAnimName, out pages))
+            {
+                return pages.ToList();
+            }
+            return new List<int>();
         }
 
         /// <summary>
@@ -85,6 +103,8 @@
         /// <returns></returns>
         public List<ParseResultAnimItemData> GetUnsupportedScrollItem()
         {
+            // Page numbers are rebuilt by every call, so a call without entries leaves none behind.
+            _animPageDic.Clear();
             // Returns null, not an empty list, when nothing was set, so callers must check for
             // null. Otherwise the result is a list that may still be empty.
             if (_animList == null || _animList.Count == 0)
@@ -94,11 +114,17 @@
             // Collects the actions currently on every page of the file. An entry whose action is
             // no longer there fails the List.Contains test below and is left out of the report.
             var allActionList = new List<PriviZo.ActionComponent.ActionData>();
+            // Runs parallel to allActionList: the page number, from 1, of the action at that index.
+            var actionPageList = new List<int>();
             var file = FileManager.Instance.GetFileById(FileId);
             for (int i = 0; i < file.PageCount; i++)
             {
                 var page = file.GetPage(i);
                 allActionList.AddRange(FileManager.Instance.GetActions(file, page));
+                while (actionPageList.Count < allActionList.Count)
+                {
+                    actionPageList.Add(i + 1);
+                }
             }
             List<ParseResultAnimItemData> infoList = new List<ParseResultAnimItemData>();
 
@@ -146,6 +172,15 @@
                     // Every kept entry's action goes into its group, including the one that
                     // created the group.
                     parseInfo.AddActionInfo(anim.actionData);
+
+                    // Only actions found in allActionList get this far, so IndexOf always hits.
+                    SortedSet<int> pages;
+                    if (!_animPageDic.TryGetValue(oldAnimName, out pages))
+                    {
+                        pages = new SortedSet<int>();
+                        _animPageDic[oldAnimName] = pages;
+                    }
+                    pages.Add(actionPageList[allActionList.IndexOf(anim.actionData)]);
                 }
             }
             return infoList;
@@ -704,6 +739,24 @@
         // key 字体名; value 该字体所有itemText
         private Dictionary<string, List<ItemText>> _fontItemDic = new Dictionary<string, List<ItemText>>();
 
+        // key 字体名; value 该字体所在页码(从1开始)
+        private Dictionary<string, SortedSet<int>> _fontPageDic = new Dictionary<string, SortedSet<int>>();
+
+        /// <summary>
+        /// Returns the pages, counted from 1 and in ascending order, that hold text in this missing
+        /// font. The answer reflects the latest GetUnsupportedScrollItem call. A font that call did
+        /// not report gives an empty list, never null.
+        /// </summary>
+        public List<int> GetUnsupportedPageNumbers(string oldFontFamilyName)
+        {
+            SortedSet<int> pages = null;
+            if (oldFontFamilyName != null && _fontPageDic.TryGetValue(oldFontFamilyName, out pages))
+            {
+                return pages.ToList();
+            }
+            return new List<int>();
+        }
+
         /// <summary>
         /// Returns the text items recorded under a font name by GetUnsupportedScrollItem, or null
         /// if that name was never recorded, so it depends on that method having run first. A null
@@ -724,6 +777,8 @@
         {
             // Walks every item on every page. Only ItemText items are inspected, and each of their
             // characters is checked against the font table.
+            // Page numbers are rebuilt by every call.
+            _fontPageDic.Clear();
             List<ParseResultFontItemData> infoList = new List<ParseResultFontItemData>();
             var file = FileManager.Instance.GetFileById(FileId);
             for (int i = 0; i < file.PageCount; i++)
@@ -778,6 +833,19 @@
                         // collects all characters of its font across all pages.
                         textData.AddCharInfo(charInfo);
 
+                        // Recorded per character, not per item, so an item that mixes missing fonts
+                        // counts for each of them. A null name cannot be a key and is left out.
+                        if (fontFamilyName != null)
+                        {
+                            SortedSet<int> pages;
+                            if (!_fontPageDic.TryGetValue(fontFamilyName, out pages))
+                            {
+                                pages = new SortedSet<int>();
+                                _fontPageDic[fontFamilyName] = pages;
+                            }
+                            pages.Add(i + 1);
+                        }
+
                         if (!isDealedItemText)
                         {
                             isDealedItemText = true;
